Callers holding the database upgrade facade can ask whether an upgrade is needed or run one, but bringing a database up to date only when needed means writing the check and the call by hand each time. Offer this as one cancellable operation on the facade. Callers must be able to tell "nothing to do" from an upgrade result, and a cancelled request must not start an upgrade. Existing operations stay unchanged.

The facade forwards three operations to the coordinator: IsUpgradeRequired, Upgrade and FastInit. The first takes no arguments and returns a bool; the second takes an optional cancellation token and returns a DatabaseUpgradeResult. Nothing joins the two, although "upgrade only if needed" is an ordinary thing to want. LostMasterKeyCommand already writes it out as an if around a bare Upgrade call, and AbstractMasterKeyCommand uses the same pair of calls. Each new caller has to repeat the sequence and decide alone what to do about cancellation between the two steps.

I want an UpgradeIfRequired method on the facade itself. Putting it on IDatabaseUpgradeCoordinator would force every implementation of that interface to change, for something that can be composed entirely from two operations the facade already has. Making Upgrade skip the work when nothing is pending is also wrong: DatabaseUpgradeInitializer calls it without checking first, and it should keep getting exactly what it gets now. The new method goes through the facade's own IsUpgradeRequired and Upgrade, not the wrapped coordinator, so the disposal check comes along without being repeated.

For the return value I choose a nullable DatabaseUpgradeResult, with null meaning the database was already current. A bool would throw away the result of a real upgrade, and inventing a result for an upgrade that never ran would be misleading. Null keeps the two outcomes apart, and whatever Upgrade returns, including a result describing a failure if it produces one, passes through untouched.

Cancellation needs some care, because IsUpgradeRequired accepts no token and a request cancelled while it runs would go unnoticed there. I check the token after a positive answer and before calling Upgrade. Take a pending database and an already cancelled token: today a handwritten check gets true and goes on to call Upgrade, leaving the reaction to the coordinator; the new method throws OperationCanceledException and Upgrade is never called. With a current database and the same token, it returns null, since there is nothing left to cancel. With a pending database and a live token, it returns what Upgrade returns. The check and the upgrade are not atomic, so another node could finish the work in between; Upgrade probably copes with that, as the handwritten form already relies on it, but it is worth confirming.

The comment at the top of the file lists what the facade does and says each forwarded call throws after disposal, so it has to mention the combined operation too. Tests can wrap a fake coordinator and pin down four cases: no upgrade needed gives null and Upgrade is not called; upgrade needed passes the token on and returns the same result; upgrade needed with a cancelled token throws without calling Upgrade; and a disposed facade throws ObjectDisposedException.

@@ -4,8 +4,9 @@
  * maintenance and mutexes. A DatabaseUpgradeCoordinator is then created by hand from services
  * resolved out of a root lifetime scope. The coordinator, that scope and the container are
  * returned together inside a facade. The facade forwards IsUpgradeRequired, Upgrade and FastInit,
- * and it releases the scope and then the container when it is disposed. The caller owns the facade
- * and must dispose it; once disposed, each forwarded call throws ObjectDisposedException.
+ * and adds UpgradeIfRequired, which combines the first two. It releases the scope and then the
+ * container when it is disposed. The caller owns the facade and must dispose it; once disposed,
+ * each of these calls throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,30 @@
                 return databaseUpgradeCoordinator.IsUpgradeRequired();
             }
 
+            /// <summary>
+            /// Runs Upgrade only when IsUpgradeRequired reports that there is something to do.
+            /// </summary>
+            /// <returns>
+            /// The result of the upgrade, or null if the database was already up to date and no
+            /// upgrade was run.
+            /// </returns>
+            /// <exception cref="OperationCanceledException">
+            /// An upgrade is required, but cancellation was requested before it was started.
+            /// </exception>
+            public DatabaseUpgradeResult? UpgradeIfRequired(CancellationToken cancellationToken = default)
+            {
+                if (!IsUpgradeRequired())
+                {
+                    return null;
+                }
+
+                // IsUpgradeRequired takes no token, so a cancellation that arrived while it was
+                // running is picked up here, before any upgrade work begins.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return Upgrade(cancellationToken);
+            }
+
             public DatabaseUpgradeResult Upgrade(CancellationToken cancellationToken = default)
             {
                 AssertNotDisposed();
